The challenges panel always opens with all three of its tabs switched off, whichever scene builds it. The open-challenges list stays active under a tab that is off, so what is shown and what the tabs say disagree. A scene that wants to open on one tab has to switch things on afterwards, as the podium already does for objectives. Scenes should be able to say which tab the panel opens on, with that tab on, its list shown and the other two lists hidden. Scenes that do not ask should build the panel exactly as they do today.

Today ChallengesPanel builds three tabs, ObjectivesButton, ChallengesButton and CompletedButton. Each tab is created through Toggle with the value false, in group 20, reporting to OnTogglePanels on the component. Each tab is also tied to its subpanel through Switches, so a later change of the toggle copies its value to the subpanel's active state. But Switches only reacts to changes that happen after it is attached. The state the panel starts in comes from the explicit SetActive calls further down. Objectives is set inactive. CompletedSub is set inactive. ChallengesSub is left alone, and the comment says so: "the open list keeps its active state".

So in the default build no tab is on, yet the open-challenges list is probably active, since Add most likely makes live children. The visible state and the tab state disagree. The podium scene works around this. The comment on the objectives subpanel says the Podium scene turns it back on after this method returns. Every scene that wants the panel to open on a given tab has to repeat that kind of fix-up. It also has to reach into subpanels this method builds.

The gap is a starting tab. ChallengesPanel already knows every piece involved: the three toggles, the three subpanels, and which toggle drives which subpanel. It is therefore the right place to set a consistent starting state. I want an optional parameter, openTab, naming the tab that opens. When it is given, that toggle starts on and its list is shown. The other two toggles start off and their lists are hidden. When it is left out, nothing changes from today.

For the value I use the tab's own object name: "ObjectivesButton", "ChallengesButton" or "CompletedButton". These names already exist in the scene. They are the names the command layer finds the tabs by, so a scene writer already knows them. An integer index would be shorter, but it would encode an order that lives only in this method. An enum would need a new type shared with the other scene files for a three-way choice. Taking the object's name keeps the choice readable at the call site.

An unknown name should not be silently ignored. If a misspelled name did nothing, every toggle would start off and every list would be hidden, the open list included. That is worse than the default. So the method checks the name up front against a small array of the three tab names. On a miss it throws an ArgumentException that names the parameter and quotes the bad value. System is already imported, so Array.IndexOf and ArgumentException need no new using. A null openTab skips the check and means "as today".

The toggles themselves only change their third argument. Instead of false, each passes openTab equal to its own name. With openTab null each comparison is false, which is exactly today's value. The comment above them, which says the three tabs start off, has to say that this holds unless openTab names one of them.

The subpanels need the matching active states. For objectives, the existing SetActive(false) becomes SetActive(openTab == "ObjectivesButton"). With null that is still false, so the podium's own step still has something to turn on. Its comment is mended to say the objectives list is hidden unless it is the opening tab. For the completed list, SetActive(false) becomes SetActive(openTab == "CompletedButton"), again false when openTab is null. For the open list, the default must keep leaving it alone. So its SetActive call runs only when openTab is not null, with openTab == "ChallengesButton" as the value. The comment that today says only the completed list is hidden is rewritten to describe both cases.

Order matters a little. Switches attaches its delegate after the toggles are made, and the explicit SetActive calls come after that. So the starting state is set directly and does not depend on the toggles raising onChange at creation. I also do not know whether Toggle fires its EventDelegate when created with value true. LeaguesTab in the OutTour scene is already created on and targets a view whose panels are not yet set, so it probably does not fire. Either way, OnTogglePanels runs on a component that is fully wired by the time anything can tap it. Setting the lists explicitly is the safe choice in both cases.

Group 20 should keep the tabs exclusive once the player starts tapping. Starting with exactly one of them on fits that group better than the all-off state. Nothing in the group logic has to change for this.

Two examples. With ChallengesPanel(panel), the current callers' form, all three toggles get false. Objectives is SetActive(false), ChallengesSub is untouched, and CompletedSub is SetActive(false). That is identical to today, so the podium, tour and main-menu scenes build the same panel as before. With ChallengesPanel(panel, "CompletedButton"), CompletedButton starts on and the other two start off. Objectives is inactive, ChallengesSub is explicitly inactive, and CompletedSub is active. Tapping ChallengesButton later turns CompletedButton off through the group. Switches then shows ChallengesSub and hides CompletedSub. With ChallengesPanel(panel, "Completed"), the method throws before anything is built under the panel, not even the component itself.

Callers keep compiling because the new parameter is optional and trails the existing one. The three current call sites pass a single UIPanel, the podium's also reads the returned component, and both still work. No other method in the file needs to change. The OutTour scene keeps calling ChallengesPanel(view.ChallengePanel) as it does, because giving it a starting tab would change what that scene shows today.

A test should pin down four cases. The default build gives three toggles off, objectives and completed inactive, and the open list active. Each of the three names gives exactly one toggle on and exactly one subpanel active, the one Switches ties to it. An unknown name throws ArgumentException with the parameter name openTab. A later toggle change still flips the subpanels through Switches after a non-default start.

@@ -140,16 +140,24 @@
         return team;
     }
 
-    /// <summary>The challenges and objectives of a team, with the challenge list's item prefab.</summary>
-    static ChallengesPanel ChallengesPanel(UIPanel panel)
-    {
+    /// <summary>The challenges and objectives of a team, with the challenge list's item prefab.
+    /// openTab, when given, names the tab the panel opens on: ObjectivesButton, ChallengesButton
+    /// or CompletedButton.</summary>
+    static ChallengesPanel ChallengesPanel(UIPanel panel, string openTab = null)
+    {
+        // A name that is not one of the three tabs would leave every tab off and every list
+        // hidden, so it is refused before anything is built.
+        string[] tabs = { "ObjectivesButton", "ChallengesButton", "CompletedButton" };
+        if (openTab != null && Array.IndexOf(tabs, openTab) < 0)
+            throw new ArgumentException("No challenges tab named " + openTab, "openTab");
         ChallengesPanel c = panel.gameObject.AddComponent<ChallengesPanel>();
         c.Buttons = Child(panel.gameObject, "Buttons");
-        // The three tabs start off and all report to OnTogglePanels on the component; their
-        // GameObjects are also kept in the Button fields below.
-        c.ObjectivesToggle = Toggle(c.Buttons, "ObjectivesButton", false, 20, c, "OnTogglePanels");
-        c.ChallengesToggle = Toggle(c.Buttons, "ChallengesButton", false, 20, c, "OnTogglePanels");
-        c.CompletedToggle = Toggle(c.Buttons, "CompletedButton", false, 20, c, "OnTogglePanels");
+        // The three tabs start off unless openTab names one of them, which then starts on; all
+        // report to OnTogglePanels on the component, and their GameObjects are also kept in the
+        // Button fields below.
+        c.ObjectivesToggle = Toggle(c.Buttons, "ObjectivesButton", openTab == "ObjectivesButton", 20, c, "OnTogglePanels");
+        c.ChallengesToggle = Toggle(c.Buttons, "ChallengesButton", openTab == "ChallengesButton", 20, c, "OnTogglePanels");
+        c.CompletedToggle = Toggle(c.Buttons, "CompletedButton", openTab == "CompletedButton", 20, c, "OnTogglePanels");
         c.ObjectivesButton = c.ObjectivesToggle.gameObject;
         c.ChallengesButton = c.ChallengesToggle.gameObject;
         c.CompletedButton = c.CompletedToggle.gameObject;
@@ -192,9 +200,10 @@
         OnTap(row.gameObject, row.gameObject, "OnClaimClick");
         Fill(row.gameObject, true);
         Switches(c.ObjectivesToggle, objectives.gameObject);
-        // Hidden here to match its toggle, which starts off; the Podium scene turns it back on
-        // after this method returns.
-        objectives.gameObject.SetActive(false);
+        // Shown or hidden here to match its toggle, which starts on only when openTab names it;
+        // without openTab it is hidden, and the Podium scene turns it back on after this method
+        // returns.
+        objectives.gameObject.SetActive(openTab == "ObjectivesButton");
 
         c.challengesSub = Add<ChallengesSubpanel>(panel.gameObject, "ChallengesSub");
         c.completedSub = Add<ChallangesCompletedSubPanel>(panel.gameObject, "CompletedSub");
@@ -204,8 +213,10 @@
         c.completedSub.OtherChallangesPanel = c.challengesSub;
         Switches(c.ChallengesToggle, c.challengesSub.gameObject);
         Switches(c.CompletedToggle, c.completedSub.gameObject);
-        // Only the completed list is hidden here; the open list keeps its active state.
-        c.completedSub.gameObject.SetActive(false);
+        // Without openTab only the completed list is hidden here and the open list keeps its
+        // active state; with it, each list is shown only if its own tab is the one that opens.
+        if (openTab != null) c.challengesSub.gameObject.SetActive(openTab == "ChallengesButton");
+        c.completedSub.gameObject.SetActive(openTab == "CompletedButton");
         // The array holds both subpanels as ChallengesSubpanel, so the completed type derives from
         // it; each gets the shared item prefab, its own UIPanel, UIScrollView, loading bar and an
         // Arrow button naming itself with OnArrowClick.
